The light palette always answers with the same three accent colors. An application that wants its own brand accents has to supply a complete palette of its own, even though every other color would be identical. Let callers create the light palette with three accents of their choice, given as six-digit hex codes with or without a leading #. A malformed code should fail with a FormatException at creation, not produce a wrong color. A palette created without arguments, the public accent fields and all other colors must stay as they are; the dark palette keeps the stock accents.

The class serves its colors through `IColorPalette.GetColor`, and that method is a single line, `return colors[palette];`. Nothing about the instance takes part in the answer, so two instances of `SeldavioColorPalette` can never differ. The accents come from literals such as `Parse("06798b")` and are fixed for everybody. An application that only wants different accents has to write another `IColorPalette` and repeat every other entry, which is a lot of copying for three values.

Accents are the natural thing to open up. They are the brand-like part of the set, and they are written as plain hex codes with no blending involved. A general override for any key is tempting, but the header says some colors are blended from base colors. Replacing a base color would leave its blends on the old shade unless I also derive them again. That is a larger design, and the need here does not call for it. Three accents, always given together, form a coherent set and leave no half-branded state to explain.

I want the custom values on the instance, not in the `colors` table or the public fields. `DarkPalette` maps `ACCENT_1`, `ACCENT_2` and `ACCENT_3` straight to the static fields here, so changing those at run time would alter another palette behind its back. The `colors` table is probably common to all instances too, so writing into it would leak one caller's accents into every other light palette. A small per-instance dictionary, `customAccents`, consulted first in `GetColor`, avoids both problems. The consequence is that the dark palette keeps the stock accents, and the header comment should say so.

Existing construction has to keep working. `DefaultThemeProvider` and `WpfStylist` both call `new SeldavioColorPalette()`, and adding a constructor with parameters removes the implicit empty one. I therefore declare the parameterless constructor explicitly. I prefer that to optional parameters, because already compiled callers and any reflection-based creation still find a constructor with no arguments. For such an instance `customAccents` is empty, so every lookup falls through to `colors[palette]` exactly as today, including the `KeyNotFoundException` for a key the table does not hold.

Taking hex strings means `Parse` stops being a helper for trusted literals and starts receiving outside input, and it is too loose for that. It reads three pairs at offsets 0, 2 and 4 and never looks at the length. Given `ff06798b`, an eight-digit code with alpha in front, it returns red 255, green 6 and blue 121 and silently drops the last pair. A brand color that comes out wrong without any complaint is worse than an exception. Under the new lines the length check sees eight digits and throws a `FormatException` that quotes the code.

The opposite case is a perfectly reasonable code that fails. Color codes are commonly written with a leading #, but `#5b9dbe` currently makes the first pair `#5`, which `byte.Parse` rejects. With the new lines one leading # is taken off, the remaining six digits pass the length check, and the result is red 91, green 157 and blue 190. That is the same color `5b9dbe` gives, so both spellings are equivalent. I remove only one such character, so `##5b9dbe` still fails, on length.

Two smaller edges matter as well. A short code such as `5b9d` currently fails inside `Substring` with an out-of-range exception, which says nothing about colors; the length check turns it into the same `FormatException` as the other malformed codes. `NumberStyles.HexNumber` also permits surrounding white space, so a pair consisting of a space and a 6 would be read as 6. `AllowHexSpecifier` on its own accepts digits only, which is what an exact six-digit format should mean. The stock literals contain only hex digits, so they parse to the same values as before.

Parsing happens in the constructor, so a bad code surfaces where the caller wrote it and not later, during a theme lookup. The stored accents are opaque, because `Parse` always passes 255 as alpha, and that matches the stock ones. I leave eight-digit codes rejected instead of guessing whether alpha comes first or last.

One interaction still has to be checked. `HighContrastPalette` compares a color with `SeldavioColorPalette.BLUE` and returns `BLUE_A_BIT_DARKER` when they match. If it takes its colors from a wrapped palette, which is probably so, a custom accent equal to `BLUE` would be darkened there too. That seems right for a rule that works on values, so I do not plan around it.

Tests should pin a few things. A palette built with no arguments returns `ACCENT_1` for its key. One built with three codes returns those colors through `IColorPalette`, while a key such as `BLUE_A_BIT_LIGHTER` still gives the stock value. A second, default instance created afterwards still has the stock accents, which proves nothing leaks. Finally, the two spellings of one code should agree, and the eight-digit, four-digit, space-containing and non-hex forms should each throw `FormatException` from the constructor.

@@ -1,6 +1,8 @@
 /*
  * Defines the light color set as public static colors, some blended from base colors and three
  * parsed from hex codes, and serves them by ColorPaletteEnum key through IColorPalette.
+ * An instance can carry its own three accents. They apply to lookups on that instance only, so the
+ * static fields, and with them DarkPalette, keep the stock accents.
  * DarkPalette reads several of these fields directly. Grayscale names give the channel value, so
  * GRAY_SCALE_000 is black and GRAY_SCALE_255 is white.
  */
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Each hex code is read as RRGGBB with full alpha; for example, 06798b gives red 6, green 121
-	/// and blue 139.
+	/// and blue 139. These are the stock accents; an instance created with its own accents answers
+	/// lookups with those instead, and these fields do not change.
 	/// </summary>
 	public static readonly Color ACCENT_1 = Parse("06798b");
 	public static readonly Color ACCENT_2 = Parse("5b9dbe");
@@ -82,25 +85,60 @@
 	};
 
 	/// <summary>
-	/// Takes the first six characters as three two-digit hex bytes. A shorter string makes
-	/// Substring throw, and non-hex digits make byte.Parse throw a FormatException.
+	/// Accents given to this instance. It stays empty for the stock palette, so every lookup then
+	/// falls through to the shared table.
+	/// </summary>
+	private readonly Dictionary<ColorPaletteEnum, Color> customAccents = new();
+
+	/// <summary>
+	/// Creates the palette with the stock accents.
+	/// </summary>
+	public SeldavioColorPalette()
+	{
+	}
+
+	/// <summary>
+	/// Creates the palette with three accents of the caller's choice, each written as RRGGBB with or
+	/// without a leading #. All other colors stay stock. A code in any other form throws a
+	/// FormatException here rather than at the first lookup.
+	/// </summary>
+	public SeldavioColorPalette(string accent1, string accent2, string accent3)
+	{
+		customAccents[ColorPaletteEnum.ACCENT_1] = Parse(accent1);
+		customAccents[ColorPaletteEnum.ACCENT_2] = Parse(accent2);
+		customAccents[ColorPaletteEnum.ACCENT_3] = Parse(accent3);
+	}
+
+	/// <summary>
+	/// Reads exactly six hex digits as three two-digit bytes, after an optional leading #. Any other
+	/// length, white space or a non-hex digit throws a FormatException.
 	/// </summary>
 	private static Color Parse(string colorCode)
 	{
+		string digits = colorCode.StartsWith("#", System.StringComparison.Ordinal)
+			? colorCode.Substring(1)
+			: colorCode;
+
+		if (digits.Length != 6)
+		{
+			throw new System.FormatException($"Color code '{colorCode}' must have six hex digits, as in 06798b.");
+		}
+
 		byte toByte(int start)
 		{
-			return byte.Parse(colorCode.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+			return byte.Parse(digits.Substring(start, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
 		}
 
 		return Color.FromArgb(255, toByte(0), toByte(2), toByte(4));
 	}
 
 	/// <summary>
-	/// Explicit implementation used through IColorPalette; a value missing from the table throws
-	/// KeyNotFoundException rather than returning a fallback color.
+	/// Explicit implementation used through IColorPalette. An accent given to this instance wins over
+	/// the shared table; a value missing from both throws KeyNotFoundException rather than returning
+	/// a fallback color.
 	/// </summary>
 	Color IColorPalette.GetColor(ColorPaletteEnum palette)
 	{
-		return colors[palette];
+		return customAccents.TryGetValue(palette, out Color accent) ? accent : colors[palette];
 	}
 }
